The minimap loses track of anything that leaves the mapped area. If the player, the target or an enemy stands at a negative world x or z, or beyond sceneWidth or sceneHeight, its icon is computed outside the map rectangle and the GUI group clips it away. Icons near the border are also cut in half. The minimap should always show every tracked object as a complete icon. Objects out of range should sit pinned against the nearest map edge, which shows the direction they are in. Positions well inside the map must draw exactly where they do now.

OnGUI opens a GUI group the size of the map, so every Rect inside it is relative to the map's top-left corner and anything outside 0..mapWidth by 0..mapHeight is clipped. The icon position is the scaled world position minus iconHalfSize on x. On the vertical axis the scaled z is negated, shifted by mapHeight and reduced by iconHalfSize. Nothing limits the result. A world position outside 0..sceneWidth or 0..sceneHeight produces an icon Rect wholly or partly outside the group, and it disappears. An object lying exactly on the border already loses half its icon, because the box is centered on the point.

With the scene set to 1000 by 1000, a 200-pixel map and a 10-pixel icon, a player at world (-100, 0, 500) gets playerMapX = -20 and playerIconX = -25. The box spans -25 to -15 and is clipped completely. A player at (1100, 0, 1200) gives x 220 and an icon x of 215. Its map z is 240, so the icon z is -240 - 5 + 200 = -45, and it is gone on both axes. At world (0, 0, 0) the icon lands at x -5 and z 195, so only a quarter of it is visible. For a minimap, losing the player marker or the target marker entirely is the worst possible failure.

The fix is to clamp the icon's top-left corner so the whole box stays inside the group. Horizontally the range is 0 to mapWidth - iconSize, and vertically it is 0 to mapHeight - iconSize. Mathf.Clamp from UnityEngine, which the class already uses, does this. After the clamp, the first example draws at x 0, the second at (190, 0), and the origin case at (0, 190). Positions inside the range are untouched. The target at world (500, 0, 900) still maps to 100 and 180 and draws at (95, 15). The documented example of map z 50 still gives 145.

I could scale the position first and clamp the map point to 0..mapWidth before subtracting the half size. That would still leave border icons half outside the map. Clamping the final Rect corner is what guarantees a whole icon. I could also hide out-of-range objects, or draw an arrow. Hiding is essentially today's behaviour. An arrow needs new styles that no caller sets up. Pinning to the edge needs nothing new from the scene setup: callers assign the transforms, scene sizes and GUIStyles, and those keep working unchanged.

The same four lines of arithmetic are repeated three times, for the player, the target and each enemy. Adding a clamp to each copy would spread the fix across three blocks that must stay in step. Instead I move the scaling, flipping, clamping and GUI.Box call into one DrawIcon helper that takes world x, world z and a style. OnGUI then calls it for the player, the target and each enemy. The comment about GUI y growing downward moves into the helper, where the arithmetic now lives, and its example is still true. The helper is public virtual like the class's other members, so a subclass can restyle icons. No existing name changes.

The enemy loop keeps its bound of enemy.Length - WeaponScript.enemy1 and the same indices. Only the body changes, so which enemies are drawn is unaffected. The header comment describes the icons as centered on each point. I extend it to say that icons out of range, or close enough to the border to stick out, are pinned to the edge.

There are some edge cases. With a zero sceneWidth, GetMapPos still yields infinity or NaN. Clamping pins an infinite value to an edge, and a NaN passes through Mathf.Clamp unchanged because every comparison with it is false. The header still states that the scene size must be non-zero, so I leave that alone. If iconSize exceeds mapWidth, the upper bound falls below zero. Mathf.Clamp checks the minimum first, so the icon sits at 0 and overhangs the far side only when its unclamped corner is negative; otherwise it sits at the negative upper bound and overhangs the near side. iconHalfSize is still refreshed in Update, and the clamp bounds use iconSize directly, so inspector changes apply immediately.

A test should pin down four cases with a 1000-unit scene and a 200-pixel map. A point at (500, 900) should draw at (95, 15). A point at (-100, 500) should draw at x 0. A point at (1100, 1200) should draw at (190, 0). The origin should draw at (0, 190), fully inside the map, where today it is three-quarters clipped.

@@ -2,7 +2,8 @@
  * Draws a minimap in a fixed screen rectangle: each OnGUI scales the world x and z of the player,
  * the target and the enemies to map pixels with GetMapPos and draws an icon box centered on each
  * point. World (0, 0) maps to the bottom-left corner, and sceneWidth and sceneHeight give the
- * world extent, which must be non-zero.
+ * world extent, which must be non-zero. Icons of points outside that extent, or so close to its
+ * border that they would stick out, are pinned to the map edge so they stay fully visible.
  */
 using System;
 using UnityEngine;
@@ -39,31 +40,29 @@
         return pos * mapSize / sceneSize;
     }
 
+    public virtual void DrawIcon(float worldX, float worldZ, GUIStyle style)
+    {
+        float mapX = GetMapPos(worldX, mapWidth, sceneWidth);
+        float mapZ = GetMapPos(worldZ, mapHeight, sceneHeight);
+        // GUI y grows downward, so z is negated and offset by mapHeight to put world z = 0 at the
+        // bottom; map z 50 on a 200-pixel map with a 10-pixel icon gives 200 - 50 - 5 = 145.
+        // The corner is clamped so the whole icon stays inside the group instead of being clipped.
+        float iconX = Mathf.Clamp(mapX - iconHalfSize, 0, mapWidth - iconSize);
+        float iconZ = Mathf.Clamp(mapZ * -1 - iconHalfSize + mapHeight, 0, mapHeight - iconSize);
+        GUI.Box(new Rect(iconX, iconZ, iconSize, iconSize), string.Empty, style);
+    }
+
     public virtual void OnGUI()
     {
         // Inside the group, rect coordinates are relative to the map's top-left corner.
         GUI.BeginGroup(new Rect(mapOffSetX, mapOffSetY, mapWidth, mapHeight), miniMap);
-        float playerMapX = GetMapPos(player.transform.position.x, mapWidth, sceneWidth);
-        float playerMapZ = GetMapPos(player.transform.position.z, mapHeight, sceneHeight);
-        float playerIconX = playerMapX - iconHalfSize;
-        // GUI y grows downward, so z is negated and offset by mapHeight to put world z = 0 at the
-        // bottom; map z 50 on a 200-pixel map with a 10-pixel icon gives 200 - 50 - 5 = 145.
-        float playerIconZ = playerMapZ * -1 - iconHalfSize + mapHeight;
-        GUI.Box(new Rect(playerIconX, playerIconZ, iconSize, iconSize), string.Empty, playerIcon);
-        float targetMapX = GetMapPos(target.transform.position.x, mapWidth, sceneWidth);
-        float targetMapZ = GetMapPos(target.transform.position.z, mapHeight, sceneHeight);
-        float targetIconX = targetMapX - iconHalfSize;
-        float targetIconZ = targetMapZ * -1 - iconHalfSize + mapHeight;
-        GUI.Box(new Rect(targetIconX, targetIconZ, iconSize, iconSize), string.Empty, targetIcon);
+        DrawIcon(player.transform.position.x, player.transform.position.z, playerIcon);
+        DrawIcon(target.transform.position.x, target.transform.position.z, targetIcon);
         // Only the first enemy.Length - WeaponScript.enemy1 entries are drawn; with 5 enemies and
         // a value of 2, indices 0 to 2.
         for (int i = 0; i < enemy.Length - WeaponScript.enemy1; i++)
         {
-            float enemyMapX = GetMapPos(enemy[i].transform.position.x, mapWidth, sceneWidth);
-            float enemyMapZ = GetMapPos(enemy[i].transform.position.z, mapHeight, sceneHeight);
-            float enemyIconX = enemyMapX - iconHalfSize;
-            float enemyIconZ = enemyMapZ * -1 - iconHalfSize + mapHeight;
-            GUI.Box(new Rect(enemyIconX, enemyIconZ, iconSize, iconSize), string.Empty, enemyIcon);
+            DrawIcon(enemy[i].transform.position.x, enemy[i].transform.position.z, enemyIcon);
         }
         GUI.EndGroup();
     }
